The beam tracker does not follow the timeline over its whole range. Playback usually jumps back to the start without showing the end of the timeline, because the last step would overshoot the maximum. A timeline value slightly beyond the shape's total length leaves the tracker where it was, and a shape that begins with a zero-length segment sends it to an undefined position at value 0. Playback should show the maximum before it restarts, values past the path should put the tracker at the path's end, and zero-length segments should never produce an invalid position.

The beam tracker handler reads the timeline value as a distance along the selected shape's segments. It adds up ls.Length and takes the first segment where the running total reaches the value. The remainder, passwindow, is then scaled along that segment's direction, with magnitude as the divisor. That works for values strictly inside an ordinary path. It goes wrong at the two ends, and the animation timer has a matching weakness at the far end.

The far end first. When the value is larger than the sum of all lengths, the comparison never succeeds, the loop runs out and MoveBeamTrackerAtLocation is not called. With segments of 3 and 4 and a value of 7.5, the totals are 3 and 7, so the tracker stays wherever the previous value left it. The difference need not be that large. Both the total and the timeline value are doubles, and probably the strip's maximum is computed separately from this loop, so a last-digit rounding difference is enough to lose the final position.

The near end fails differently. If the first segment has coinciding ends and the value is 0, the total is 0, and 0 >= 0 selects that segment. Its magnitude is 0, so each coordinate becomes the start plus 0 * 0 / 0, which is NaN in double arithmetic. No exception is thrown, so an invalid point goes straight to the tracker. A zero-length segment later in the path is not normally selected, because the segment before it already satisfies the comparison.

Then there is playback. timerAnimate_Tick resets the strip to 0 whenever the next step would go past MaximumValue. With a maximum of 10 and a step of 3, the strip shows 3, 6, 9 and then 0, so 10 never appears. The play button uses one hundredth of the maximum, which hides the problem better, but repeated addition of such a step is not exact and can land a little under or over. ToggleAnimateTimeline accepts any step, and I know the detailed timeline window passes its own increment, so uneven steps are to be expected.

For the timer I test whether the strip is already at its maximum, and only then go back to 0. Otherwise the value advances by the step, limited by Math.Min to the maximum. The same example now gives 3, 6, 9, 10 and then 0. A step that divides the range evenly behaves as it does now: with 2.5 and a maximum of 10, both versions visit 2.5, 5, 7.5, 10 and 0. This also shows that a value equal to the maximum is something the strip already receives, so I am not introducing a new kind of value. I considered stopping playback at the end, but the existing comment describes wrapping as the intended behaviour, so the loop should stay a loop.

For the tracker I require a positive magnitude before a segment can be chosen. That means the endpoints and the magnitude have to be computed before the comparison rather than inside the branch. A segment that fails the test falls into the existing else branch and still adds its length to previousOverallTravelLength, so the two totals stay in step. With lengths 0 and 4 and a value of 0, the first segment is passed over and the second yields a passwindow of 0, which is exactly its start point.

For values beyond the path I remember the end of the latest segment seen and move the tracker there once the loop has finished without a match. A successful match returns directly instead of breaking, so the fallback cannot overwrite a correct position. With 3 and 4 and a value of 7.5, the tracker now lands on the end of the second segment. Limiting the value to a precomputed total would also work, but it needs a second pass over the segments and would still depend on rounding in the final comparison.

Two corner cases follow from this. If every segment has zero length, the tracker goes to the end of the last one, which is a real location and the sensible answer for a shape that is only a dot. If the segment list is empty, there is no remembered end and the tracker is left alone, as it is now. Values inside an ordinary path go through the same interpolation and give the same point: 5 on the 3 and 4 path is still 2 units into the second segment.

The comments need attention too. The summary says that a value beyond the total does not move the tracker, the timer comment says that 9.95 with a step of 0.1 goes back to 0, and the play button comment promises a pass of exactly 100 ticks. The first two become false, and the third should be less exact and mention the return to 0.

A test should pin down the value sequences for steps of 3 and 2.5 with a maximum of 10. For the tracker, it should check a value of 5 and one of 7.5 on the 3 and 4 path, a leading zero-length segment at value 0, a path made only of zero-length segments, and an empty path. The timer is shared by whatever the strip displays, so trajectory playback probably gains the same final position, and that is worth one manual check.

@@ -682,29 +682,36 @@
         /// and moves the beam tracker to that spot. Segment lengths are added up until the total
         /// reaches the value. The remainder is then measured along that segment's unit direction.
         /// For example, with lengths 3 and 4 and a value of 5, the first segment ends at 3, so the
-        /// point lies 2 units along the second segment. A value beyond the total length matches no
-        /// segment and the tracker does not move.
+        /// point lies 2 units along the second segment. A segment whose ends coincide has no
+        /// direction and is passed over. A value beyond the total length puts the tracker at the
+        /// end of the last segment. Without any segments the tracker does not move.
         /// </summary>
         private void TimeLineStripBeamTracker_ValueChangedEvent(double timeLineValue, double startTime, Point3D point)
         {
             double overallTravelLength = 0, previousOverallTravelLength = 0;
             double passwindow = 0;
             Point3D newPoint = Point3D.Origin;
-            Point3D pA = Point3D.Origin;
-            Point3D pB = Point3D.Origin;
+            // End of the latest segment seen. It stays null when the shape has no segments.
+            Point3D pathEnd = null;
 
             foreach (LineSegment ls in selectedShapeLineSegments)
             {
+                Point3D pA = new Point3D(ls.Start.X, ls.Start.Y, ls.Start.Z);
+                Point3D pB = new Point3D(ls.End.X, ls.End.Y, ls.End.Z);
+                pathEnd = pB;
+
+                double magnitude = Math.Sqrt(Math.Pow(pA.X - pB.X, 2) + Math.Pow(pA.Y - pB.Y, 2) + Math.Pow(pA.Z - pB.Z, 2));
+
                 overallTravelLength += ls.Length;
-                if (overallTravelLength >= timeLineValue)
+
+                // A zero-length segment is never chosen, because the division by its magnitude
+                // below would give NaN coordinates. This matters at value 0, which a zero-length
+                // first segment would otherwise match.
+                if (magnitude > 0 && overallTravelLength >= timeLineValue)
                 {
                     // previousOverallTravelLength holds the total length of the segments already
                     // passed, so passwindow is the distance into the current segment.
                     passwindow = timeLineValue - previousOverallTravelLength;
-                    pA = new Point3D(ls.Start.X, ls.Start.Y, ls.Start.Z);
-                    pB = new Point3D(ls.End.X, ls.End.Y, ls.End.Z);
-
-                    double magnitude = Math.Sqrt(Math.Pow(pA.X - pB.X, 2) + Math.Pow(pA.Y - pB.Y, 2) + Math.Pow(pA.Z - pB.Z, 2));
 
                     // Dividing the direction by its magnitude makes it a unit vector, so
                     // passwindow is an actual distance and not a fraction of the segment.
@@ -713,13 +720,20 @@
                     newPoint.Z = pA.Z + passwindow * (pB.Z - pA.Z) / magnitude;
 
                     MoveBeamTrackerAtLocation(newPoint);
-                    break;
+                    return;
                 }
                 else
                 {
                     previousOverallTravelLength += ls.Length;
                 }
             }
+
+            // No segment matched, so the value lies past the path, possibly only by a rounding
+            // difference. The tracker then belongs at the end of the path.
+            if (pathEnd != null)
+            {
+                MoveBeamTrackerAtLocation(pathEnd);
+            }
         }
 
 
@@ -767,8 +781,9 @@
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             // A null sender means the call came from ToggleAnimateTimeline, which already set the
-            // step. A button click sets the step to one hundredth of the strip's maximum, so a
-            // full pass takes 100 ticks.
+            // step. A button click sets the step to one hundredth of the strip's maximum, so the
+            // strip reaches its end after about 100 ticks and goes back to 0 on the tick after
+            // that.
             if(sender != null)
                 timeLinIncrement = timeLineStrip.MaximumValue / 100;
             timerAnimate.Enabled = !timerAnimate.Enabled;
@@ -790,15 +805,16 @@
 
         private void timerAnimate_Tick(object sender, EventArgs e)
         {
-            // Playback wraps around. With a maximum of 10 and a step of 0.1, a value of 9.95 would
-            // go past 10, so it goes back to 0 instead of stopping at the end.
-            if (timeLineStrip.Value + timeLinIncrement > timeLineStrip.MaximumValue)
+            // Playback wraps around, but only after the maximum itself has been shown. With a
+            // maximum of 10 and a step of 3, the values are 3, 6, 9, 10 and then 0, so a last step
+            // that would go past the end is shortened instead of skipped.
+            if (timeLineStrip.Value >= timeLineStrip.MaximumValue)
             {
                 timeLineStrip.Value = 0;
             }
             else
             {
-                timeLineStrip.Value += timeLinIncrement;
+                timeLineStrip.Value = Math.Min(timeLineStrip.Value + timeLinIncrement, timeLineStrip.MaximumValue);
             }
 
             timeLineStrip.Refresh();
